The Madár tests leave gaps. The rectangle-distance test runs its cases in a loop. When one fails, the report does not say which point it was, and none of the diagonal corners except the bottom-right one is tried.

The bird-drawing test only covers a bird flying right. Worse, if nothing is drawn at all its check still passes: empty bounds give a height of −260 and a width of −339.

The vector test checks only part of what `limit`, `normalize`, `heading2D` and `sub` give back. The landing test never checks that a landed bird stays gone.

The tests should cover these cases and report failures clearly.

The rectangle-distance test builds an array of tuples and asserts on each one inside a `foreach`. That works, but xunit sees it as one test. When the third case breaks, the report shows a float mismatch with no mention of which point produced it. The tuple fields are also read back as `Item2`, `Item3` and `Item4`, which makes the table hard to extend. Turning it into a `[Theory]` with one `[InlineData]` row per point fixes both problems: each point becomes its own test case and is named in the output.

The table also has an uneven spread of cases. It covers a point left, right, above and below the rectangle, one inside, and one diagonal corner, (23, 14), which maps to (20, 10). The other three corners are where a clamp is most likely to go wrong, for example by clamping only one axis. They are not tried.

I pick corner points that keep the distance a whole number, each 3 and 4 away along the axes. (7, −4) should give the nearest point (10, 0) and distance 5. (6, 13) should give (10, 10) and 5. (24, −3) should give (20, 0) and 5. I also add (10, 5), a point on the left edge, which should be 0 away with itself as the nearest point. The six existing rows stay with their expected values unchanged. The point coordinates become `int` parameters so that `new PVector(px, py)` is called with whole numbers, just as the old table did.

The bird-drawing test has a real hole. It starts the bounds inverted at left 339, right 0, top 260, bottom 0. The comment claims that if nothing black is drawn "the height stays negative and the assertion fails." But with no black pixel, `bottom - top` is 0 − 260 = −260 and `right - left` is 0 − 339 = −339. Since −260 > −339, the assertion passes. A bird that was never drawn, or was drawn in another colour, would go unnoticed.

The fix is a separate assertion that the bounds are no longer inverted: `right >= left && bottom >= top`. Its message carries the bounds string, and it comes before the shape comparison. The comment then has to say that the empty case is caught by this first check, not by the shape check.

The same test only ever flies right, because the flock is built with (300, 100) as both vectors and the bird sits at (100, 100). That checks that a horizontal flight gives a triangle taller than it is wide. It cannot tell a triangle that turns with the heading from one that is always drawn pointing sideways.

I turn the test into a theory with three rows. The first keeps the original (300, 100), flying right. The second, (10, 100), flies left and should also give a tall, narrow shape. The third, (100, 250), flies down and should give a shape wider than it is tall. A `bool across` parameter picks which comparison applies. This rests on the flock steering the bird towards the first vector it is given, which is probably what the original right-flying case already assumes.

I keep the targets well away from the bird. The landing test shows that a bird about six pixels from its landing place is taken out of `flock.boids` after one run. A bird removed before it is drawn would now trip the new non-empty check. (10, 100) is 90 away and (100, 250) is 150 away, both inside the 339 × 260 bitmap.

I considered asserting the exact tip pixel instead of comparing the width and height of the bounding box. That would tie the test to the triangle's exact size and to anti-aliasing. Comparing the box, as the test already does, stays robust and only needs its direction flipped for vertical flight.

In the vector test, `limit(1)` is checked on its x component, 0.6, but not on y, which should be 0.8. After `limit(2)` only the length is checked. I add the y check, and a check that x is still 0.6 after `limit(2)`, since "leaves it alone" is what the comment promises.

The zero-vector `normalize` case checks x only, so I also check that y stays 0. Nothing checks `normalize` on a non-zero vector, so I add (3, 4). After normalizing, its length should be 1 and its components 0.6 and 0.8.

For `heading2D`, only (0, 2) → π/2 is tested. I add three more. (2, 0) should give 0. (0, −2) should give −π/2. (3, 3) should give π/4. Together these pin the heading as the angle from the x axis towards positive y. I leave out the negative x axis, where the result sits on the ±π seam. For `sub`, the test only checks that the result is 5 from the origin, which (−3, 4) would also satisfy. I assert the components 3 and 4 directly.

The landing test checks membership after the first `flock.run` only, then runs again and checks a pixel. A flock that put landed birds back into the flying list on the next step would pass. So after the second run I repeat the two membership checks: `near` is still absent, and `far` is still present. The far bird starts at (40, 40), roughly 220 from the landing place at (170, 217), and cannot arrive in two steps. The pixel check and its comment stay where they are.

The story test with the real-time wait is left as it is. Its checks already cover the page flow, and adding timing-sensitive assertions there would make it flakier, not sharper. No existing check is dropped or loosened anywhere. The distance rows keep their three-decimal precision on the distance and exact equality on the nearest point. The right-flying case keeps its taller-than-wide comparison and its bounds message.

@@ -14,29 +14,28 @@
     /// <summary>The Madár page: the vector arithmetic of the flock, and its birds landing.</summary>
     public class MadarTests
     {
-        [Fact]
-        public void DistanceToARectangleIsToItsNearestPoint()
+        // The rectangle spans x 10..20 and y 0..10. Each case gives a point, its expected
+        // distance and the nearest point on the rectangle; as separate cases, a failure names
+        // the point. The last four are the corners, each 3 and 4 away along the axes.
+        [Theory]
+        [InlineData(0, 5, 10f, 10f, 5f)]
+        [InlineData(25, 5, 5f, 20f, 5f)]
+        [InlineData(15, -3, 3f, 15f, 0f)]
+        [InlineData(15, 14, 4f, 15f, 10f)]
+        [InlineData(12, 4, 0f, 12f, 4f)]
+        [InlineData(10, 5, 0f, 10f, 5f)]
+        [InlineData(23, 14, 5f, 20f, 10f)]
+        [InlineData(7, -4, 5f, 10f, 0f)]
+        [InlineData(6, 13, 5f, 10f, 10f)]
+        [InlineData(24, -3, 5f, 20f, 0f)]
+        public void DistanceToARectangleIsToItsNearestPoint(int px, int py, float distance, float nearX, float nearY)
         {
-            // The rectangle spans x 10..20 and y 0..10. Each case gives a point, its expected
-            // distance and the nearest point on the rectangle, and dist returns the distance
-            // together with that point.
             var r = new Rectangle(10, 0, 10, 10);
-            var cases = new[]
-            {
-                Tuple.Create(new PVector(0, 5), 10f, 10f, 5f),
-                Tuple.Create(new PVector(25, 5), 5f, 20f, 5f),
-                Tuple.Create(new PVector(15, -3), 3f, 15f, 0f),
-                Tuple.Create(new PVector(15, 14), 4f, 15f, 10f),
-                Tuple.Create(new PVector(23, 14), 5f, 20f, 10f),
-                Tuple.Create(new PVector(12, 4), 0f, 12f, 4f),
-            };
-            foreach (var c in cases)
-            {
-                var d = PVector.dist(c.Item1, r);
-                Assert.Equal(c.Item2, d.Item1, 3);
-                Assert.Equal(c.Item3, d.Item2.x);
-                Assert.Equal(c.Item4, d.Item2.y);
-            }
+            // dist returns the distance together with the nearest point.
+            var d = PVector.dist(new PVector(px, py), r);
+            Assert.Equal(distance, d.Item1, 3);
+            Assert.Equal(nearX, d.Item2.x);
+            Assert.Equal(nearY, d.Item2.y);
         }
 
         [Fact]
@@ -49,15 +48,30 @@
             v.limit(1);
             Assert.Equal(1f, v.mag(), 4);
             Assert.Equal(0.6f, v.x, 4);
+            Assert.Equal(0.8f, v.y, 4);
             v.limit(2);
             Assert.Equal(1f, v.mag(), 4);
+            Assert.Equal(0.6f, v.x, 4);
             var zero = new PVector(0, 0);
             // Normalising a zero vector leaves it at zero instead of dividing by zero.
             zero.normalize();
             Assert.Equal(0f, zero.x);
+            Assert.Equal(0f, zero.y);
+            // Normalising (3, 4) keeps its direction and gives it length 1.
+            var unit = new PVector(3, 4);
+            unit.normalize();
+            Assert.Equal(1f, unit.mag(), 4);
+            Assert.Equal(0.6f, unit.x, 4);
+            Assert.Equal(0.8f, unit.y, 4);
+            // The heading is the angle from the x axis towards positive y.
+            Assert.Equal(0f, new PVector(2, 0).heading2D(), 4);
             Assert.Equal((float)(Math.PI / 2), new PVector(0, 2).heading2D(), 4);
+            Assert.Equal((float)(-Math.PI / 2), new PVector(0, -2).heading2D(), 4);
+            Assert.Equal((float)(Math.PI / 4), new PVector(3, 3).heading2D(), 4);
             // sub gives (5 − 2, 5 − 1) = (3, 4), which is 5 away from the origin.
             var a = PVector.sub(new PVector(5, 5), new PVector(2, 1));
+            Assert.Equal(3f, a.x, 4);
+            Assert.Equal(4f, a.y, 4);
             Assert.Equal(5f, a.dist(new PVector(0, 0)), 4);
         }
 
@@ -78,15 +92,22 @@
                 Assert.DoesNotContain(near, flock.boids);
                 Assert.Contains(far, flock.boids);
                 flock.run(g, 339, 260);
+                // The landed bird does not come back, and the far one is still flying.
+                Assert.DoesNotContain(near, flock.boids);
+                Assert.Contains(far, flock.boids);
                 // The pixel check is made after the second run.
                 Assert.Equal(SystemColors.ButtonShadow.ToArgb(), bmp.GetPixel(135, 208).ToArgb());
             }
         }
 
-        [Fact]
-        public void ABirdIsDrawnPointingWhereItFlies()
+        // The bird starts at (100, 100) and flies towards the target: right, left, or down.
+        [Theory]
+        [InlineData(300, 100, true)]
+        [InlineData(10, 100, true)]
+        [InlineData(100, 250, false)]
+        public void ABirdIsDrawnPointingWhereItFlies(int targetX, int targetY, bool across)
         {
-            var flock = new Flock(new PVector(300, 100), new PVector(300, 100));
+            var flock = new Flock(new PVector(targetX, targetY), new PVector(targetX, targetY));
             flock.addBoid(new Boid(100, 100, null));
             using (var bmp = new Bitmap(339, 260))
             using (var g = Graphics.FromImage(bmp))
@@ -94,7 +115,7 @@
                 g.Clear(Color.White);
                 flock.run(g, 339, 260);
                 // The bounds start inverted, so the first black pixel sets all four. If none is
-                // drawn, the height stays negative and the assertion fails, reporting the bounds.
+                // drawn they stay inverted, which the first assertion reports with the bounds.
                 int left = 339, right = 0, top = 260, bottom = 0;
                 for (int x = 0; x < 339; x++)
                     for (int y = 0; y < 260; y++)
@@ -103,8 +124,14 @@
                             left = Math.Min(left, x); right = Math.Max(right, x);
                             top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                         }
-                // Flying right, the tip points right: the triangle is taller than it is wide.
-                Assert.True(bottom - top > right - left, left + "," + top + " - " + right + "," + bottom);
+                string bounds = left + "," + top + " - " + right + "," + bottom;
+                Assert.True(right >= left && bottom >= top, "no black pixel: " + bounds);
+                // Flying across, the tip points sideways: the triangle is taller than it is wide.
+                // Flying down, the tip points down: the triangle is wider than it is tall.
+                if (across)
+                    Assert.True(bottom - top > right - left, bounds);
+                else
+                    Assert.True(right - left > bottom - top, bounds);
             }
         }
 
